The console page tests leave a lot unchecked. The storage test is named for showing each database's size, yet it asserts only the total. The dashboard is tested with just one database. The database page is tested with just one table, and nothing shows that another database's tables stay off it. The 404 for an unknown database is checked only for a plain request. The plain-versus-htmx check runs against the storage page alone. Please widen these tests so each page is covered for several databases and tables, and for both request kinds.

These tests build SQLite databases through `app.Store.ExecuteAsync`, read the console pages with `app.Page`, and compare the pages with file lengths on disk. The ideas are sound, but several assertions are narrower than the test names suggest.

The clearest case is `Storage_shows_each_database_size_and_the_total`. It creates shop and stock and reads both file lengths. It then checks only the two links and the formatted sum. Say both files are 8192 bytes. The only size it looks for is "16 KB". A storage page could print wrong sizes on each row, or leave them out, and the test would still pass as long as the total is right. The name promises each size, so I want `Kb(shop)` and `Kb(stock)` asserted alongside the total.

Once sizes are asserted in more places, the expression `$"{size / 1024.0:0.#} KB"` would be repeated five or six times. The comment explaining the format ("8192 bytes gives \"8 KB\", 5000 bytes gives 4.88, shown as \"4.9 KB\"") would have to be copied or left behind. I'd rather have one small private helper, `Kb(long bytes)`, carrying that explanation in its doc comment, and call it everywhere. The formatting stays exactly as it is: same divisor, same `0.#` pattern, same current culture. So the existing dashboard assertion checks the same string it checks now. For the same reason, `new FileInfo(Path.Combine(app.DataFolder, "x.db")).Length` is written out twice already and would appear more. A `SizeOf(app, name)` helper covers it, and `MakeShop` returns through that helper, so its result is unchanged.

The dashboard test creates only shop. A dashboard that showed just the first database, or one size for every row, would pass. I'll add a test with shop and stock that checks both `href="/console/db/..."` links and both sizes. If the two files happen to be the same length, the two size assertions look for the same text. That is weaker, but not wrong. The link checks still prove both rows are there, and the storage test gives the same kind of coverage.

The database page test creates one table, customers. Listing one table says little about listing all of them. I'll add an orders table to shop and expect its row and its export and import links in the same URL shape. I'll also create stock with an items table and assert that `>items</td>` does not show up on shop's page. A page that queried the wrong database, or every database, would leak it there. Adding orders after `MakeShop` changes shop's file size, but this test never looks at sizes, so that does not matter.

The 404 case uses `app.Client.GetAsync`, a plain request. The htmx path renders only the view. A likely mistake there is for the partial branch to return an empty fragment with 200 for a name it cannot find. I'll send the same URL as an `HttpRequestMessage` with the `HX-Request: true` header, which is the header the existing comment says `Page` adds. I'll expect `NotFound` again. `HttpRequestMessage` and `HttpMethod` come from System.Net.Http. That namespace is part of the SDK's implicit usings, so no new import should be needed. It still needs checking that the test project keeps implicit usings enabled, which its bare `Task` and `FileInfo` usage suggests.

The plain-versus-htmx test checks only `/console/storage`. The layout-or-partial decision is probably made per response in shared code, but nothing pins it down for the dashboard or the database page. I'll turn the test into a `Theory` over three paths, each with a marker the page's view must contain: `>Dashboard</h2>` for the dashboard, `>Storage</h2>` for storage, and `>customers</td>` for shop's page. I don't use a heading for the database page, because I'd only be guessing at its markup, while the customers row is already proven by another test. The test calls `MakeShop` first so that path exists. The extra database doesn't disturb the storage heading.

I'll also sharpen that test in two ways. The existing comment says the htmx answer must leave out the layout, "main element and script", but only the main element is asserted. So I add `DoesNotContain` for the htmx script path on the htmx response. I also check that the marker appears in the plain response, so a plain page that rendered the layout around nothing would fail. None of the existing checks is dropped or loosened. The layout assertions for plain and the heading check for htmx remain, now applied per path.

To pin down the helper's format with the comment's own examples: `Kb(8192)` gives "8 KB", and `Kb(5000)` gives "4.9 KB", the same as the inline interpolation it replaces. For the storage total with two 8192-byte files, the present line gives "16 KB" and so does `Kb(shop + stock)`. The difference is that "8 KB" is now also required for each row.

Beyond these, I see nothing else to cover without guessing at markup I can't confirm, such as an empty-dashboard message. So I'll stop at these six places, all about the same goal: every page, several databases and tables, and both request kinds.

@@ -17,8 +17,18 @@
     private static async Task<long> MakeShop(ConsoleApp app)
     {
         await app.Store.ExecuteAsync("shop", "CREATE TABLE customers (id INTEGER PRIMARY KEY, name TEXT)");
-        return new FileInfo(Path.Combine(app.DataFolder, "shop.db")).Length;
+        return SizeOf(app, "shop");
     }
+
+    /// <summary>Returns the length of the named database's file as it is on disk now.</summary>
+    private static long SizeOf(ConsoleApp app, string database) =>
+        new FileInfo(Path.Combine(app.DataFolder, database + ".db")).Length;
+
+    /// <summary>
+    /// Formats a byte count the way the console shows sizes: kilobytes with at most one decimal,
+    /// so 8192 bytes gives "8 KB" and 5000 bytes (4.88) gives "4.9 KB".
+    /// </summary>
+    private static string Kb(long bytes) => $"{bytes / 1024.0:0.#} KB";
 
     [Fact]
     public async Task Dashboard_shows_each_database_with_its_size()
@@ -30,9 +40,23 @@
 
         Assert.Contains(">Dashboard</h2>", page);
         Assert.Contains("href=\"/console/db/shop\"", page);
-        // The size is shown in kilobytes with at most one decimal: 8192 bytes gives "8 KB", 5000
-        // bytes gives 4.88, shown as "4.9 KB".
-        Assert.Contains($"{size / 1024.0:0.#} KB", page);
+        Assert.Contains(Kb(size), page);
+    }
+
+    [Fact]
+    public async Task Dashboard_lists_every_database_with_its_own_size()
+    {
+        using var app = new ConsoleApp();
+        var shop = await MakeShop(app);
+        await app.Store.ExecuteAsync("stock", "CREATE TABLE items (id INTEGER PRIMARY KEY)");
+        var stock = SizeOf(app, "stock");
+
+        var page = await app.Page("/console");
+
+        Assert.Contains("href=\"/console/db/shop\"", page);
+        Assert.Contains("href=\"/console/db/stock\"", page);
+        Assert.Contains(Kb(shop), page);
+        Assert.Contains(Kb(stock), page);
     }
 
     [Fact]
@@ -40,12 +64,19 @@
     {
         using var app = new ConsoleApp();
         await MakeShop(app);
+        await app.Store.ExecuteAsync("shop", "CREATE TABLE orders (id INTEGER PRIMARY KEY, customer_id INTEGER)");
+        await app.Store.ExecuteAsync("stock", "CREATE TABLE items (id INTEGER PRIMARY KEY)");
 
         var page = await app.Page("/console/db/shop");
 
         Assert.Contains(">customers</td>", page);
         Assert.Contains("href=\"/console/db/shop/tables/customers/export\"", page);
         Assert.Contains("href=\"/console/db/shop/tables/customers/import\"", page);
+        Assert.Contains(">orders</td>", page);
+        Assert.Contains("href=\"/console/db/shop/tables/orders/export\"", page);
+        Assert.Contains("href=\"/console/db/shop/tables/orders/import\"", page);
+        // A table of another database must not appear on this one's page.
+        Assert.DoesNotContain(">items</td>", page);
     }
 
     [Fact]
@@ -57,6 +88,11 @@
 
         Assert.Contains("No tables in this database.", await app.Page("/console/db/blank"));
         Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync("/console/db/missing")).StatusCode);
+
+        // An htmx request for an unknown database gets the same 404, not an empty partial view.
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/console/db/missing");
+        request.Headers.Add("HX-Request", "true");
+        Assert.Equal(HttpStatusCode.NotFound, (await app.Client.SendAsync(request)).StatusCode);
     }
 
     [Fact]
@@ -65,30 +101,38 @@
         using var app = new ConsoleApp();
         var shop = await MakeShop(app);
         await app.Store.ExecuteAsync("stock", "CREATE TABLE items (id INTEGER PRIMARY KEY)");
-        var stock = new FileInfo(Path.Combine(app.DataFolder, "stock.db")).Length;
+        var stock = SizeOf(app, "stock");
 
         var page = await app.Page("/console/storage");
 
         Assert.Contains(">shop</a>", page);
         Assert.Contains(">stock</a>", page);
+        Assert.Contains(Kb(shop), page);
+        Assert.Contains(Kb(stock), page);
         // The total is the sum of both file lengths, in the same one-decimal kilobyte format as a
         // single size.
-        Assert.Contains($"{(shop + stock) / 1024.0:0.#} KB", page);
+        Assert.Contains(Kb(shop + stock), page);
     }
 
-    [Fact]
-    public async Task Plain_request_gets_the_layout_and_htmx_request_only_the_view()
+    [Theory]
+    [InlineData("/console", ">Dashboard</h2>")]
+    [InlineData("/console/db/shop", ">customers</td>")]
+    [InlineData("/console/storage", ">Storage</h2>")]
+    public async Task Plain_request_gets_the_layout_and_htmx_request_only_the_view(string path, string marker)
     {
         using var app = new ConsoleApp();
+        await MakeShop(app);
 
-        var plain = await app.Page("/console/storage");
+        var plain = await app.Page(path);
         // With htmx set, Page adds an HX-Request: true header; the answer must then leave out the
-        // layout (main element and script) but keep the view's heading.
-        var htmx = await app.Page("/console/storage", htmx: true);
+        // layout (main element and script) but keep the view's own content.
+        var htmx = await app.Page(path, htmx: true);
 
         Assert.Contains("<main id=\"content\"", plain);
         Assert.Contains("/console/assets/htmx.min.js", plain);
+        Assert.Contains(marker, plain);
         Assert.DoesNotContain("<main id=\"content\"", htmx);
-        Assert.Contains(">Storage</h2>", htmx);
+        Assert.DoesNotContain("/console/assets/htmx.min.js", htmx);
+        Assert.Contains(marker, htmx);
     }
 }
